Every item in the clothes grab has a Total, but nothing ever looks at it. The grab post keeps queuing visitors however many places are already taken, so an item with a Total of 5 can collect any number of grabbers, and neither the item list nor the grab page can say that an item is gone. I want an item with a positive Total to turn away new grabbers once that many places are taken, with a clear "sold out" message. The list and grab pages should be told which items are gone. Items with a Total of zero or less stay unlimited, as they behave today.

Today the grab post rereads the item from the "Shopping" hash, checks under GrabLock whether this address already has a record in the per-item hash, and if not pushes a MoMyShopping onto the per-item list and records it in the hash. The success message uses the list length. MoShopping.Total is entered on the add form and stored with the item, but no line in the grab path compares anything against it, so the queue has no ceiling. That is the gap.

To know how many places are taken, the list length looks tempting because the success message already reads it through GetListCount. But the list is a queue, and whatever serves it probably pops entries off. Its length would then fall as people are served, and new grabbers could slip in past the limit. The per-item hash is a better measure. Every successful grab writes exactly one record there, keyed by address, and nothing in this controller removes those records. So I add a small private helper that reads the hash's values through GetHashValues, the same call Shops already uses on the item hash, and counts the non-blank ones, which mirrors how Shops skips blank values. A null result counts as zero.

The post gets a new check inside the existing lock. It comes after the "already queued" check and before the push. If shop.Total is above zero and the taken count is at or above it, msg becomes "该商品已抢完" and the action returns the same kind of URL-encoded redirect to QiangResult as the other early exits. The order matters. A visitor who already holds a place still hears "正在排队中，请稍后" rather than being told the item is gone. Because the count and the push happen under one lock, two posts in this process cannot both take the last place. Across processes the check is still only best effort, and I say so in the comment above the lock. That comment currently speaks only of two posts from one address, so I extend it.

Two details keep today's behaviour intact. Items with a Total of zero or less are not limited. Without that, every item stored before this change with Total 0 would suddenly refuse everyone, and the add form has no range rule that forces a positive value. And the failure path is untouched. A failed push still leaves no hash record and so does not count as a taken place.

For the pages, the GET QiangYiFu adds ViewBag.GrabbedCount and ViewBag.IsSoldOut next to ViewBag.MyShopping. Shops builds a ViewBag.SoldOutIds list of the ShopIds that are full while it deserializes each item. Each call there reads one per-item hash per listed item with a positive Total. That is acceptable for a demo list, but it is a cost worth knowing. The views probably still need a touch to show these values. Until they do, the pages render exactly as now, since the model passed to View is unchanged. I also put a doc comment on Total so its meaning, including the zero-or-less case, is written down where the type is defined.

Take an example with an item whose Total is 2, where two different addresses have already grabbed, so its hash holds two records and its list holds two entries if nothing has popped. A third address posts. Under the present lines it passes the record check, is pushed, and the list length becomes 3, so it sees "当前面有：3人抢单，排队中请稍后...". Under the new lines the taken count 2 is at least Total 2, so it is redirected with "该商品已抢完". Nothing is pushed and no record is written.

Now take the same item with Total 0. The new condition is false, the third visitor is pushed and recorded as before, and gets the same "当前面有：3人抢单，排队中请稍后..." text. The GET page for it reports IsSoldOut as false.

A test should pin several things. A positive Total stops the grab exactly at the boundary, so with Total 2 the second grab succeeds and the third is refused. An address already holding a place still gets the queuing message after the item fills. A Total of zero or less never refuses. The calls that exercise the factory pages are unaffected, since nothing in FatoryPattern or FatoryPatternTest changes.

@@ -78,6 +78,18 @@
 
         #region 抢衣服
         /// <summary>
+        /// Number of visitors recorded in an item's hash, that is, how many places are taken.
+        /// Unlike the queue length, this does not fall when entries are taken off the list.
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        private int GetGrabbedCount(string shopId)
+        {
+            var records = cache.GetHashValues(shopId);
+            return records == null ? 0 : records.Count(b => !string.IsNullOrWhiteSpace(b));
+        }
+
+        /// <summary>
         /// 参与抢衣服
         /// </summary>
         /// <returns></returns>
@@ -87,6 +99,8 @@
             // visitor.
             ViewBag.MyIp = Request.UserHostAddress;
             var list = new List<MoShopping>();
+            // Ids of items whose places are all taken, so the list can mark them as gone.
+            var soldOutIds = new List<long>();
             // Reads every value of the item hash; blank values are skipped and an empty hash gives
             // an empty list.
             var listShoppingStr = cache.GetHashValues(ShoppingHashId);
@@ -97,8 +111,13 @@
                     if (string.IsNullOrWhiteSpace(item)) continue;
                     var shopping = JsonConvert.DeserializeObject<MoShopping>(item);
                     list.Add(shopping);
+                    if (shopping.Total > 0 && GetGrabbedCount(shopping.ShopId.ToString()) >= shopping.Total)
+                    {
+                        soldOutIds.Add(shopping.ShopId);
+                    }
                 }
             }
+            ViewBag.SoldOutIds = soldOutIds;
             return View(list);
         }
 
@@ -156,6 +175,11 @@
             // Null until this address has queued for the item; the view uses it to tell the
             // visitor they are already waiting.
             ViewBag.MyShopping = cache.GetHashValue<MoMyShopping>(shop.ShopId.ToString(), myIp);
+            // Places taken so far and whether the item is gone; a Total of zero or less sets no
+            // limit, so such an item is never sold out.
+            var grabbed = GetGrabbedCount(shop.ShopId.ToString());
+            ViewBag.GrabbedCount = grabbed;
+            ViewBag.IsSoldOut = shop.Total > 0 && grabbed >= shop.Total;
             return View(shop);
         }
 
@@ -190,8 +214,9 @@
                 }
                 string myIp = Request.UserHostAddress;
                 // Check and record happen inside one static lock so two posts from the same
-                // address in this process cannot both see no record; the lock does not reach other
-                // processes sharing the cache.
+                // address in this process cannot both see no record, and two posts cannot both
+                // take an item's last place; the lock does not reach other processes sharing the
+                // cache.
                 lock (GrabLock)
                 {
                     // A record for this address means it is already queued, so it is told to wait
@@ -200,6 +225,13 @@
                     if (myShop != null)
                     {
                         msg = "正在排队中，请稍后";
+                        return new RedirectResult(string.Format("/home/QiangResult?msg={0}", HttpUtility.UrlEncode(msg)));
+                    }
+                    // An item with a positive Total takes no more visitors once that many places
+                    // are recorded; a visitor already holding a place was answered above.
+                    if (shop.Total > 0 && GetGrabbedCount(shopId) >= shop.Total)
+                    {
+                        msg = "该商品已抢完";
                         return new RedirectResult(string.Format("/home/QiangResult?msg={0}", HttpUtility.UrlEncode(msg)));
                     }
                     myShop = new MoMyShopping()
@@ -625,6 +657,10 @@
         {
             public long ShopId { get; set; }
             public string Name { get; set; }
+            /// <summary>
+            /// How many places the grab offers; once that many visitors are recorded the item is
+            /// sold out. Zero or less means no limit.
+            /// </summary>
             public int Total { get; set; }
             public string Des { get; set; }
         }
